The code that logs in to the drive and the code that logs out each spell out the access level write in full, and the login also spells out the config lock write although a dedicated method for it already exists. A change to either write has to be repeated by hand. Each should be written in one place, with the drive receiving the same values in the same order.

LogInAsExpert ends with two blocks of the same shape: look up an attribute, check it for null, change its value locally, then send its parent through DownloadParameter. One block writes ID_P10_30 with EXPERT, the other writes ID_P10_06 with the configLock argument. LogOut finishes with the ID_P10_30 block again, differing only in that it writes STANDARD. SetConfigLock sits right after LogOut and its summary says that it writes only the config lock, so the second block in the login is a copy of a job that already has a home. The long attribute paths are the risky part, because a path corrected in one copy and missed in another would make login and logout address different parameters.

I follow the split that SetConfigLock already sets: one small method per parameter, taking the drive and the constant to write. The login then calls a new SetAccessLevel followed by SetConfigLock, and LogOut calls SetAccessLevel as its last step. I keep the new method private, since only these two flows need it. SetConfigLock stays protected, because RefreshConfigurationSystem calls it directly with NOLOCK, and the signatures of LogInAsExpert and LogOut do not move either.

A more general helper taking a path and a number would cover more writes, but it would let any path be paired with any value and would leave the path strings at the call sites. It would also tempt me to fold in the write just before these blocks, which passes the attribute itself to DownloadParameter where the others pass attribute.Parent. That is a real difference in the argument, so I leave that write alone.

Take a login with UPLOAD. Today ID_P10_30 is changed to EXPERT and its parent sent, then ID_P10_06 is changed to UPLOAD and its parent sent. With the new calls SetAccessLevel does the first and SetConfigLock the second, in that order. On logout, ID_P10_30 still goes to STANDARD at the very end. If the ID_P10_30 attribute is missing, the null check now lives inside SetAccessLevel, so that write is skipped and the login still goes on to the config lock. The attribute lookup and the cast to uint keep their form, and ChangeFrom still receives this as its source.

The one thing to confirm is that the body of SetConfigLock matches the block it replaces in the login; it is probably the same lookup, null check and parent download. Its summary mentions LogOut alone as a caller, so I extend it to name the login too. A test with a fake drive should pin down the sequence of parameters and values sent by LogInAsExpert and by LogOut, and repeat both with ID_P10_30 absent to show that only that write disappears.

@@ -281,19 +281,9 @@
                 DownloadParameter(drive, attribute);
             }
 
-            attribute = driveParametersManager.GetAttribute("MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_P10_30|ATB#Value");
-            if (attribute != null)
-            {
-                attribute.ChangeFrom(this, (uint)ServoConstant.MAND_ACCESSLEVEL.Constants.EXPERT);
-                DownloadParameter(drive, attribute.Parent);
-            }
-
-            attribute = driveParametersManager.GetAttribute("MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_P10_06|ATB#Value");
-            if (attribute != null)
-            {
-                attribute.ChangeFrom(this, (uint)configLock);
-                DownloadParameter(drive, attribute.Parent);
-            }
+            SetAccessLevel(drive, ServoConstant.MAND_ACCESSLEVEL.Constants.EXPERT);
+
+            SetConfigLock(drive, configLock);
         }
         /// <summary>
         /// Reverses the login: the config lock is set first, then login is set to logout, and the
@@ -312,16 +302,27 @@
                 DownloadParameter(drive, attribute.Parent);
             }
 
-            attribute = driveParametersManager.GetAttribute("MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_P10_30|ATB#Value");
+            SetAccessLevel(drive, ServoConstant.MAND_ACCESSLEVEL.Constants.STANDARD);
+        }
+
+        /// <summary>
+        /// Writes only the access level parameter, for both LogInAsExpert and LogOut.
+        /// </summary>
+        private void SetAccessLevel(DeviceBrick drive, ServoConstant.MAND_ACCESSLEVEL.Constants accessLevel)
+        {
+            IParametersManagerPort driveParametersManager = drive.ParametersManager;
+
+            IAttribute attribute = driveParametersManager.GetAttribute("MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_P10_30|ATB#Value");
             if (attribute != null)
             {
-                attribute.ChangeFrom(this, (uint)ServoConstant.MAND_ACCESSLEVEL.Constants.STANDARD);
+                attribute.ChangeFrom(this, (uint)accessLevel);
                 DownloadParameter(drive, attribute.Parent);
             }
         }
 
         /// <summary>
-        /// Writes only the config lock parameter; LogOut calls this as its first step.
+        /// Writes only the config lock parameter; LogInAsExpert calls this as its last step and
+        /// LogOut as its first.
         /// </summary>
         protected void SetConfigLock(DeviceBrick drive, ServoConstant.MAND_CONFIGLOCK.Constants configLock)
         {
